The package, build and dependency lists in the update settings can only be read by calling a first/next pair by hand, and nothing in the signatures says when a list has ended. Package options and the remove calls act on whichever entry the object happens to be on, so a caller can easily change the wrong one. Managed code should be able to loop over packages, read the builds and dependencies as ordinary lists, address an option by package name, and remove a build or dependency by value. The COM contract and existing callers and implementers must be unaffected.

The interface exposes its lists as a native cursor. GetFirstPackage and GetNextPackage each hand back one name through an out string, and the build and dependency lists follow the same shape. The signature has no end-of-list flag, and the comment on GetFirstPackage says so: the end can only show through the returned string or through an error HRESULT. Every piece of managed code that wants the whole list therefore has to write the same loop and pick its own rule for stopping.

The second awkwardness is the hidden position. GetPackageOption takes only an option name, so the package it concerns is whatever earlier calls left current. RemoveCurrentAppliesToBuild takes nothing at all. A caller that has moved one step too far, or has not moved at all, gets no complaint from the signature; it simply works on a different entry. That is the real cost of the present shape, more than the extra typing.

The obvious place for better methods would be the interface itself, but I rule that out. Its members have to match the native object slot for slot, and a member the object does not implement would be a call into nothing. The program also has its own managed class, UpdatesConfig, that implements IUpdatesConfig, and any new member would stop it compiling. So the interface keeps exactly its present members, and the new behaviour sits beside it.

Extension methods on IUpdatesConfig fit this well. They work the same for the native object and for the managed implementation, because they only use the existing list and option calls. They add no state of their own, which matters because the object already holds the only position there is, and a second record of it in managed code could drift. I put them in a static class, UpdatesConfigLists, after the interface in the same namespace, so code that already imports the namespace finds them.

The stopping rule needs one decision. I treat a null or empty name as the end, because an empty BSTR can arrive as either, and a package or dependency with no name means nothing. An error HRESULT is not treated as the end: it is raised as an exception and I let it through, since swallowing it would turn a real failure into a silently short list. If the native object does report the end by failing, these walks would throw after the last entry. I think that is unlikely, but it should be checked against the real object.

For builds there are two strings, and I let the number alone decide. Requiring both to be empty sounds more careful, but an object that leaves an old condition in place when it runs out would then keep the loop going forever. The price is that an entry stored with an empty number would hide those after it, and the comment on the walk states the rule so that nobody has to discover it.

Packages are walked lazily, while builds and dependencies are copied into a list. The difference is deliberate. Inside a loop over EnumeratePackages the object is still on the package just returned, so GetPackageOption keeps its meaning there; reading all the names first would leave the position past the end. Builds and dependencies have no such follow-up calls apart from removal, which gets its own method, so a finished list is the safer thing to hand out.

Take an object whose packages are "core" and "tools" and which answers with an empty string after the last. Today a caller gets "core" from GetFirstPackage, "tools" from GetNextPackage, then "" from one more call, and has to know that "" means stop. With the new method a foreach yields "core" and "tools" and finishes. An object with no packages answers "" at once, and the loop body never runs.

Addressing an option by package builds on the same walk. MoveToPackage goes through the names and returns true as soon as one matches, without asking for the next, so the object stays on that package. ReadPackageOption and WritePackageOption use it and then make the ordinary option call. For a package that is not listed, the read returns null and the write returns false without calling SetPackageOption. I do not add the missing package in that case: AddPackage says nothing about whether the new package becomes current, so writing straight after it would be the very guess I want to remove.

Removal works by value. Suppose the builds are ("100", "ge") and ("200", "eq"). Today, removing the second means calling the first and next methods and then RemoveCurrentAppliesToBuild, and stopping one step early removes ("100", "ge") instead. RemoveAppliesToBuild with "200" and "eq" walks until both strings match, removes that entry and returns true; with "300" and "eq" it reaches the end and returns false with nothing removed.

I stop after the first match rather than removing every equal entry. Nothing in the interface says where the position lands once the current entry is gone, so carrying on with the next call might skip an entry. A caller that wants duplicates gone can call again until it gets false, and each call starts afresh from the first entry. Returning from inside the foreach also means no further next call happens after the removal.

Comparison is ordinal and treats null and empty as equal. That second part matters for the condition, which may well come back as null when it was stored empty; a caller passing "" should still match it. For names, a null or empty argument can never match, because the walk ends before it could yield such a name. I keep case significant, since the interface gives no hint that the object ignores it.

One limit remains and belongs in the comments: there is one position per object. Two package walks interleaved on the same instance move each other, and calling MoveToPackage inside an EnumeratePackages loop does the same. The build and dependency methods also read whatever the object offers at that moment, probably the lists of the current package. None of the helpers calls SaveUpdates, so keeping a change stays the caller's decision, as it is now. The header remark that there are no managed bodies, and the note calling the final property the last declaration, both need narrowing to the interface.

Tests can use a small managed implementation of the interface backed by lists. They should pin that a walk over an empty list yields nothing, that null and empty both end it, that an exception from a next call reaches the caller, and that options read inside the loop belong to the package just yielded. For removal, the useful cases are a match in the middle, two entries with the same number and different conditions, a missing value, and that the remove call happens exactly once.

@@ -1,13 +1,16 @@
 /*
  * Declares a dual COM interface through which .NET code reads and writes update settings held by a
  * native object. The settings cover URLs, identifiers, integer flags, a package list with options,
- * build entries with conditions, dependencies and a recurrence schedule. There are no managed
- * bodies: every member is dispatched by the runtime's COM interop, and strings cross the boundary
+ * build entries with conditions, dependencies and a recurrence schedule. UpdatesConfigLists, at the
+ * end of this file, wraps the position-based list calls in ordinary managed methods. The interface
+ * itself has no managed bodies: its members are dispatched by COM interop, and strings cross over
  * as BSTRs. Methods that take no key, such as the next and remove-current calls and the
  * package-option pair, can only act on position state kept inside the object by earlier calls on
  * the same instance. No member uses PreserveSig, so a failed HRESULT from any call is raised as an
  * exception and leaves its out values unusable.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -238,19 +241,23 @@
         /// <summary>
         /// The name comes back through an out BSTR rather than a return value. The signature
         /// carries no end-of-list flag, so the end can only be shown through the returned string or
-        /// through an error HRESULT.
+        /// through an error HRESULT. UpdatesConfigLists.EnumeratePackages takes a null or empty
+        /// name as the end and lets an error through as an exception.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(20)]
         void GetFirstPackage([MarshalAs(UnmanagedType.BStr)] out string bsPackageName);
         /// <summary>
         /// No index or key is passed, so which name comes back depends entirely on position state
-        /// that earlier calls left inside the object.
+        /// that earlier calls left inside the object. Two walks interleaved on one instance
+        /// therefore disturb each other, also when they go through EnumeratePackages.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(21)]
         void GetNextPackage([MarshalAs(UnmanagedType.BStr)] out string bsPackageName);
         /// <summary>
         /// The option is identified by name only. Any link to a particular package has to come from
-        /// state inside the object, and SetPackageOption below works the same way.
+        /// state inside the object, and SetPackageOption below works the same way. To address an
+        /// option by package name, use ReadPackageOption and WritePackageOption in
+        /// UpdatesConfigLists.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(22)]
         void GetPackageOption([In, MarshalAs(UnmanagedType.BStr)] string bsOptionName, [MarshalAs(UnmanagedType.BStr)] out string bsVal);
@@ -264,7 +271,8 @@
         void AddPackage([In, MarshalAs(UnmanagedType.BStr)] string bsPackageName);
         /// <summary>
         /// Build entries are pairs of strings, a number and a condition. GetFirstAppliesToBuild and
-        /// GetNextAppliesToBuild return both parts together through out BSTRs.
+        /// GetNextAppliesToBuild return both parts together through out BSTRs, and
+        /// UpdatesConfigLists.ReadAppliesToBuilds collects them as AppliesToBuildEntry objects.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(25)]
         void AddAppliesToBuild([In, MarshalAs(UnmanagedType.BStr)] string bsNumber, [In, MarshalAs(UnmanagedType.BStr)] string bsCondition);
@@ -275,12 +283,14 @@
         /// <summary>
         /// This takes no argument, so the entry removed can only be the one the object's internal
         /// position refers to, which earlier calls on the same instance must have set.
+        /// UpdatesConfigLists.RemoveAppliesToBuild finds the entry by value before calling this.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(28)]
         void RemoveCurrentAppliesToBuild();
         /// <summary>
         /// Dependencies follow the same pattern as the build list: a first/next walk through out
-        /// BSTRs, an add by value, and removal of the current entry.
+        /// BSTRs, an add by value, and removal of the current entry. ReadPackageDependencies and
+        /// RemovePackageDependency in UpdatesConfigLists cover the walk and removal by value.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(29)]
         void GetFirstPackageDependency([MarshalAs(UnmanagedType.BStr)] out string bsDependency);
@@ -401,8 +411,9 @@
         }
 
         /// <summary>
-        /// This is the last declaration. New members belong after it so that the existing vtable
-        /// slots and DispIds 1 to 55 stay unchanged.
+        /// This is the last declaration of the interface. New COM members belong after it so that
+        /// the existing vtable slots and DispIds 1 to 55 stay unchanged. Managed helpers belong in
+        /// UpdatesConfigLists instead.
         /// </summary>
         [DispId(55)]
         string RecurrenceForcedLastDateTime
@@ -416,4 +427,176 @@
             set;
         }
     }
+
+    /// <summary>
+    /// One entry of the build list, holding the number and condition strings that the list calls
+    /// return together. It is a managed copy, so later changes to the list do not affect it.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class AppliesToBuildEntry
+    {
+        private readonly string number;
+        private readonly string condition;
+
+        public AppliesToBuildEntry(string number, string condition)
+        {
+            this.number = number;
+            this.condition = condition;
+        }
+
+        public string Number
+        {
+            get { return number; }
+        }
+
+        public string Condition
+        {
+            get { return condition; }
+        }
+    }
+
+    /// <summary>
+    /// Managed access to the lists that IUpdatesConfig exposes only through position-based calls.
+    /// The position stays inside the object, so every method here moves it. Nothing here calls
+    /// SaveUpdates; that remains up to the caller.
+    /// </summary>
+    public static class UpdatesConfigLists
+    {
+        /// <summary>
+        /// Walks the package names lazily. While the loop body runs, the object is still on the
+        /// package just returned, so GetPackageOption and SetPackageOption apply to it.
+        /// </summary>
+        public static IEnumerable<string> EnumeratePackages(this IUpdatesConfig config)
+        {
+            string packageName;
+            config.GetFirstPackage(out packageName);
+            while (!string.IsNullOrEmpty(packageName))
+            {
+                yield return packageName;
+                config.GetNextPackage(out packageName);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the object on the named package and returns true, or returns false when the
+        /// whole list was walked without a match. Names are compared with case.
+        /// </summary>
+        public static bool MoveToPackage(this IUpdatesConfig config, string packageName)
+        {
+            foreach (string current in config.EnumeratePackages())
+            {
+                if (SameText(current, packageName))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null when the package is not in the list. Otherwise the result is whatever the
+        /// object reports for the option.
+        /// </summary>
+        public static string ReadPackageOption(this IUpdatesConfig config, string packageName, string optionName)
+        {
+            if (!config.MoveToPackage(packageName))
+                return null;
+
+            string value;
+            config.GetPackageOption(optionName, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Returns false, without setting anything, when the package is not in the list. A missing
+        /// package is not added.
+        /// </summary>
+        public static bool WritePackageOption(this IUpdatesConfig config, string packageName, string optionName, string value)
+        {
+            if (!config.MoveToPackage(packageName))
+                return false;
+
+            config.SetPackageOption(optionName, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the build entries that the object currently offers into a new list.
+        /// </summary>
+        public static IList<AppliesToBuildEntry> ReadAppliesToBuilds(this IUpdatesConfig config)
+        {
+            return new List<AppliesToBuildEntry>(WalkAppliesToBuilds(config));
+        }
+
+        /// <summary>
+        /// Removes the first entry whose number and condition both match and returns true, or
+        /// returns false when there is none. The walk stops there, because the interface does not
+        /// say where the position lies after a removal.
+        /// </summary>
+        public static bool RemoveAppliesToBuild(this IUpdatesConfig config, string number, string condition)
+        {
+            foreach (AppliesToBuildEntry entry in WalkAppliesToBuilds(config))
+            {
+                if (SameText(entry.Number, number) && SameText(entry.Condition, condition))
+                {
+                    config.RemoveCurrentAppliesToBuild();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the dependencies that the object currently offers into a new list.
+        /// </summary>
+        public static IList<string> ReadPackageDependencies(this IUpdatesConfig config)
+        {
+            return new List<string>(WalkPackageDependencies(config));
+        }
+
+        /// <summary>
+        /// Removes the first matching dependency, under the same rules as RemoveAppliesToBuild.
+        /// </summary>
+        public static bool RemovePackageDependency(this IUpdatesConfig config, string dependency)
+        {
+            foreach (string current in WalkPackageDependencies(config))
+            {
+                if (SameText(current, dependency))
+                {
+                    config.RemoveCurrentPackageDependency();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The number alone marks the end: a condition left over from the previous entry must not
+        // keep the walk going.
+        private static IEnumerable<AppliesToBuildEntry> WalkAppliesToBuilds(IUpdatesConfig config)
+        {
+            string number;
+            string condition;
+            config.GetFirstAppliesToBuild(out number, out condition);
+            while (!string.IsNullOrEmpty(number))
+            {
+                yield return new AppliesToBuildEntry(number, condition);
+                config.GetNextAppliesToBuild(out number, out condition);
+            }
+        }
+
+        private static IEnumerable<string> WalkPackageDependencies(IUpdatesConfig config)
+        {
+            string dependency;
+            config.GetFirstPackageDependency(out dependency);
+            while (!string.IsNullOrEmpty(dependency))
+            {
+                yield return dependency;
+                config.GetNextPackageDependency(out dependency);
+            }
+        }
+
+        // An empty BSTR may arrive as null or as an empty string, so the two count as equal.
+        private static bool SameText(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+        }
+    }
 }
